The test for the console's ui hide and show commands leaves two things unproven. It sends an uppercase show command for the progress panel and claims it is obeyed, but the next command hides everything before anyone looks, so a show command that did nothing would still pass. It also never addresses the label by its own key. We want the tests to prove that the uppercase show really brings the panel back, and that hiding or showing one key leaves the other element as it was. Otherwise a broken per-key command could go unnoticed.

The present test puts a UIPanel under a hider with key "progress" and a UILabel under a hider with key "label", then reads the outcome as a pair: the panel's alpha and whether the label is enabled. Once the progress panel is hidden, the pair is (0f, true). The test then sends "UI show progress" and "ui hide all" back to back, runs two frames, and expects (0f, false).

The trouble is that the expected end state does not depend on the uppercase command at all. The alpha is already 0 when that command goes out, and "ui hide all" wants it at 0 as well. If the uppercase form is obeyed, the alpha is meant to return to 1 and then drop to 0 again. If it is ignored, the alpha simply stays at 0. Both paths end in (0f, false), so the comment saying the uppercase "UI" is still obeyed rests on nothing the test checks.

The cure is to look between the two commands. After "UI show progress" I run two frames, the same wait the test already uses before it reads the state, and assert (1f, true). Under the present lines, an ignored uppercase command ends in (0f, false) and passes. Under the new lines, the same fault gives (0f, true) at the new check and fails there. The rest of the sequence, with "ui hide all", its (0f, false) check and the check that the label's GameObject is still active, stays in place after it. I split the comment so that each half stands beside the command it describes.

The second gap is the key "label". It is assigned in the setup, yet the checks around the commands only show the label being hidden through "all". A hider on a label works through target where the one on the progress panel works through panel, so these are probably separate branches, and a per-key match on one says little about the other. I want a case that sends "ui hide label" and expects (1f, false), which pins both that the label goes and that the panel does not.

That case should also cover the show side with both elements hidden. From (1f, false) it sends "ui hide progress" and then "ui show label", and expects (0f, true). If "show label" showed everything, the alpha would be 1; if it did nothing, the label would still be disabled. Either fault changes the pair, so one assertion is enough for that step. It also ends in the opposite state from the first step, which guards against a key that is accepted but applied to the wrong element.

I could have pushed these steps into the existing test, but it already walks through hide, show and "all", and a failure in the middle would hide which rule broke. A separate test named for the independence of keys reads better. Both tests need the same pair of objects, so I move the setup into a small private helper, CreateHiderPair, which returns the UIPanel and the UILabel as a tuple. The objects, their names, the keys and the order of creation are unchanged, and the old test only used the other locals to build the scene.

There are a few things to watch. The hiders need a moment to start before commands reach them, so the new test runs two frames first, just as the old one does. Hidden state may outlive a test, so the new test sends "ui show all" in a finally block even when an assertion fails. I leave combinations such as "ui hide all" followed by showing a single key out of it: nothing here says how those should resolve, and a test should not invent that rule.

One assumption still has to be checked by running the tests: that a freshly added UIPanel has an alpha of 1 before any command touches it. The (1f, false) check relies on it, and it is probably true, since 1 is the usual default. No program code changes; the only effect is that these tests become stricter about the ui commands.

@@ -27,6 +27,24 @@
 	private void Capture(string text, string stackTrace, LogType type)
 	{
 		logged.Add(text);
+	}
+
+	/// <summary>
+	/// Builds a progress panel and a label with hiders under the keys "progress" and "label".
+	/// </summary>
+	private static (UIPanel uiPanel, UILabel label) CreateHiderPair()
+	{
+		ProgressPanel panel = PanelFactory.Instance().CreateProgressPanel();
+		// A UIPanel is added so that hiding the progress panel shows up in its alpha.
+		UIPanel uiPanel = panel.gameObject.AddComponent<UIPanel>();
+		PanelHider panelHider = new GameObject("ProgressHider").AddComponent<PanelHider>();
+		panelHider.key = "progress";
+		panelHider.panel = panel;
+		UILabel label = new GameObject("DebugLabel").AddComponent<UILabel>();
+		PanelHider labelHider = label.gameObject.AddComponent<PanelHider>();
+		labelHider.key = "label";
+		labelHider.target = label;
+		return (uiPanel, label);
 	}
 
 	[Fact]
@@ -129,16 +147,7 @@
 	[Fact]
 	public void PanelHiderFollowsTheUiHideAndShowCommands()
 	{
-		ProgressPanel panel = PanelFactory.Instance().CreateProgressPanel();
-		// A UIPanel is added so that hiding the progress panel shows up in its alpha.
-		UIPanel uiPanel = panel.gameObject.AddComponent<UIPanel>();
-		PanelHider panelHider = new GameObject("ProgressHider").AddComponent<PanelHider>();
-		panelHider.key = "progress";
-		panelHider.panel = panel;
-		UILabel label = new GameObject("DebugLabel").AddComponent<UILabel>();
-		PanelHider labelHider = label.gameObject.AddComponent<PanelHider>();
-		labelHider.key = "label";
-		labelHider.target = label;
+		(UIPanel uiPanel, UILabel label) = CreateHiderPair();
 		try
 		{
 			EngineLoop.Frames(2);
@@ -146,9 +155,11 @@
 			EngineLoop.Frames(2);
 			// Hiding "progress" sets only that panel's alpha to 0 and leaves the label enabled.
 			Assert.Equal((0f, true), (uiPanel.alpha, label.enabled));
-			// The uppercase "UI" is still obeyed. "hide all" then hides the label by disabling it
-			// while its GameObject stays active.
+			// The uppercase "UI" is still obeyed, which only shows before "hide all" is sent.
 			CommandHook.Dispatch("UI show progress");
+			EngineLoop.Frames(2);
+			Assert.Equal((1f, true), (uiPanel.alpha, label.enabled));
+			// "hide all" then hides the label by disabling it while its GameObject stays active.
 			CommandHook.Dispatch("ui hide all");
 			EngineLoop.Frames(2);
 			Assert.Equal((0f, false), (uiPanel.alpha, label.enabled));
@@ -162,6 +173,28 @@
 		}
 		EngineLoop.Frames(2);
 		Assert.Equal((1f, true), (uiPanel.alpha, label.enabled));
+	}
+
+	[Fact]
+	public void PanelHiderCommandsForOneKeyLeaveTheOtherKeyAlone()
+	{
+		(UIPanel uiPanel, UILabel label) = CreateHiderPair();
+		try
+		{
+			EngineLoop.Frames(2);
+			CommandHook.Dispatch("ui hide label");
+			EngineLoop.Frames(2);
+			Assert.Equal((1f, false), (uiPanel.alpha, label.enabled));
+			// With both hidden, showing "label" brings back the label but not the panel.
+			CommandHook.Dispatch("ui hide progress");
+			CommandHook.Dispatch("ui show label");
+			EngineLoop.Frames(2);
+			Assert.Equal((0f, true), (uiPanel.alpha, label.enabled));
+		}
+		finally
+		{
+			CommandHook.Dispatch("ui show all");
+		}
 	}
 
 	[Fact]
